A help screen never really lets go of its view model. Each time help starts on a screen, one more reaction to state changes piles up, so a screen started three times does three help passes per change. Stopping help does not end those reactions, nor a pass that is under way, so a tip can appear on a screen that has already been stopped. Help should run exactly from start to stop: one pass per change, nothing new after a stop until help is started again, and a clean handover when another view model is given. Stopping a screen without elements should be harmless.

Process sets ViewModel and Active, then attaches an anonymous async lambda to ContextualHelpStateChanged and runs a first pass. Because the lambda is not kept anywhere, nothing can detach it later. StopContextualHelp only stops the first visible element and sets Active to false; the subscription survives, and neither the lambda nor the start of ProcessContextualHelp looks at Active. The flag says that help is over while the machinery behind it carries on.

A small case shows the pile-up. A screen is processed, stopped and processed again, three times in all, with the same view model. Under the present code three lambdas hang on the event, so one state change calls ProcessContextualHelp three times. If no tip is visible yet when the second and third calls run, they can reach ProcessElement on the same element. With the new code each stop detaches the handler, so after the third start there is one handler and one state change gives one pass.

The second problem sits in the loop. ProcessElement is awaited, and when it returns the loop goes on to the next element unless the result is ForceFail, or Fail on an element with RequiresOrder. Take elements A and B, both uncompleted, with the pass waiting on A when StopContextualHelp is called. Stopping A probably completes that wait. If the result is not one of the two that break the loop, the pass goes straight on to B.ProcessElement, and B is offered on a screen that the user has left.

So I want the idea of a run, lasting from Process until StopContextualHelp. A counter, _run, moves on whenever a run ends. ProcessContextualHelp copies the number at its start and compares it after each awaited element. In the A and B case the pass holds 0, the stop moves _run to 1, and the pass breaks before it touches B. Checking Active alone is not enough: if the screen is stopped and started again while A is still pending, Active is true once more and the old pass would continue beside the new one.

Order inside StopContextualHelp matters. At present Active becomes false only after StopElement returns. If stopping an element completes its task, the continuation may run synchronously, inside the StopElement call, and at that point the screen would still look alive. I therefore end the run first, by clearing Active, advancing the counter and detaching the handler, and stop the visible element last. Anything that reads Active during StopElement now sees false instead of true, which matches what is happening.

To be able to detach the handler, I make it a named method rather than an unkept lambda, so OnContextualHelpStateChanged is an async void method. The event is declared elsewhere, so its delegate type is worth checking, but the wrapping lambda suggests a parameterless delegate that returns nothing; otherwise the Task-returning method could be attached directly. With such a delegate the lambda is already async void in effect, so exceptions surface as they do today. The handler also checks Active, because an event that is already being raised keeps its list of handlers and can still call this one just after it is detached.

I remember the view model I subscribed to in a separate field, _observedViewModel, instead of relying on ViewModel when I detach. ViewModel has a public setter on the base class, so it may point at a different object by the time help stops, and detaching from the wrong object would silently leave the handler in place. I also leave ViewModel set after a stop: the service builds its screens with position callbacks that read the screen's ViewModel, and one of those may still be evaluated late.

Calling Process again needs two answers. With the same view model while help is active, the call joins the current run: no second handler, but still a fresh pass, as now. I do not start a new run there, because a pass waiting on a visible tip would then be cut off after that tip and the following tips would wait for another state change. With a different view model, I stop the current run first, which closes the tip belonging to the former one while ViewModel still refers to it, and then attach to the new one.

StopContextualHelp also calls FirstOrDefault directly on ContextualHelpElements, so it throws when the list is null, although the processing side tolerates exactly that with a null-conditional. Since Process can now call the stop itself, I make it equally tolerant. Without a list there is no visible element and only the run ends.

I deliberately leave one thing alone. Within a single run, two state changes in quick succession can still start overlapping passes when no tip is visible yet. Queueing them would make every later pass depend on ProcessElement always completing, and that needs a look at the elements first. The change that callers notice is that a stopped screen stays quiet until Process is called again; the service probably does that when a screen returns, but it has to be checked.

Tests with a fake view model and fake elements should pin down the number of passes per state change after repeated starts, silence after a stop, a pending element that completes after the stop without the next one being processed, and the same again with a restart in between. They should also cover the switch to another view model, where the old one's event no longer has any effect, and a stop with a null element list.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Shows a screen's help elements one at a time, in list order, skipping completed ones.
+    /// Help runs from Process until StopContextualHelp; outside a run, state changes of the view
+    /// model have no effect.
     /// </summary>
     public abstract class ContextualHelpScreen
     {
@@ -18,6 +20,14 @@
         /// </summary>
         private readonly Lazy<ISettingsService> _lazySettingsService = new Lazy<ISettingsService>(() => Mvx.IoCProvider.Resolve<ISettingsService>());
         protected ISettingsService SettingsService => _lazySettingsService.Value;
+
+        // The view model whose state changes drive the current run, null between runs. Kept apart
+        // from ViewModel, which can be set from outside and stays set after a run.
+        private IContextualHelpViewModel _observedViewModel;
+
+        // Moves on whenever a run ends, so a pass still waiting on an element can tell that the
+        // run it belongs to is over.
+        private int _run;
 
         public string Key { get; protected set; }
 
@@ -29,16 +39,39 @@
 
         public async Task Process(IContextualHelpViewModel viewModel)
         {
+            // A repeated call for the view model already served joins the current run.
+            if (!Active || !ReferenceEquals(_observedViewModel, viewModel))
+            {
+                if (Active)
+                {
+                    // Closes the tip that belongs to the former view model.
+                    StopContextualHelp();
+                }
+
+                viewModel.ContextualHelpStateChanged += OnContextualHelpStateChanged;
+                _observedViewModel = viewModel;
+                Active = true;
+            }
+
             ViewModel = viewModel;
-            Active = true;
-            // Each Process call adds another handler, so calling it twice runs the help pass twice
-            // per state change.
-            viewModel.ContextualHelpStateChanged += async () => await ProcessContextualHelp();
+            await ProcessContextualHelp();
+        }
+
+        private async void OnContextualHelpStateChanged()
+        {
+            // An event already being raised can still arrive here just after the run has ended.
+            if (!Active)
+            {
+                return;
+            }
+
             await ProcessContextualHelp();
         }
 
         private async Task ProcessContextualHelp()
         {
+            var run = _run;
+
             if (!SettingsService.EnableScreenTips)
             {
                 return;
@@ -58,6 +91,12 @@
                 foreach (var elementToProcess in elementsToProcess)
                 {
                     var processElementResult = await elementToProcess.ProcessElement();
+                    // The run may have ended during the wait; a later run does its own pass.
+                    if (run != _run)
+                    {
+                        break;
+                    }
+
                     // ForceFail always stops the pass; Fail stops it only for an element that must
                     // keep order.
                     if (processElementResult == ProcessElementResult.ForceFail
@@ -71,17 +110,19 @@
 
         public void StopContextualHelp()
         {
-            // Assumes the element list is set; at most the first visible element is stopped.
-            var visibleElement = ContextualHelpElements.FirstOrDefault(element => element.Visible);
-            if (visibleElement == null)
+            // The run ends before the element is stopped, so a pass waiting on that element shows
+            // nothing more once its wait is over.
+            Active = false;
+            _run++;
+            if (_observedViewModel != null)
             {
-                Active = false;
-                return;
+                _observedViewModel.ContextualHelpStateChanged -= OnContextualHelpStateChanged;
+                _observedViewModel = null;
             }
 
-            visibleElement.StopElement();
-
-            Active = false;
+            // At most the first visible element is stopped; without an element list there is none.
+            var visibleElement = ContextualHelpElements?.FirstOrDefault(element => element.Visible);
+            visibleElement?.StopElement();
         }
     }
 
